The pack factory takes an `isRemoveLogoAndSpeedUpExperimentUsed` flag, but nothing reads it. Every offer view model therefore describes pack features with the default features text, even in sessions where the remove-logo-and-speed-up experiment runs. Wizard factories have no way to give experiment users a different feature description without building their own view models.

The experiment should be able to change the features text that offer view models show. Callers that turn the flag on and supply alternative feature texts should get those texts in offers. Every existing construction, including any that sets the flag alone, must keep behaving exactly as it does today.

Today the constructor accepts `isRemoveLogoAndSpeedUpExperimentUsed` and drops it. It is never stored, and the constructor's own summary says no view model reads it. The only place pack feature descriptions reach the UI is `CreateOfferViewModel`. It always builds an `OfferViewModel` from `_offers`, `_packFormsTextProvider`, `_packFeaturesTextProvider` and `_countdown`. So the experiment is plumbed into the factory's signature but has no effect. A wizard that wants experiment users to see a different feature list has no hook for it.

The gap is that the factory holds exactly one `IPackFeaturesTextProvider`. Nothing can be picked when the experiment is on. The natural fix is to let callers optionally supply a second features provider for the experiment, store the flag, and choose between the two when an offer view model is created. The container view model only takes the forms provider and the design provider. The enter-key view model takes key validation texts and the referral flag. Neither consumes feature texts, so only the offer path needs the choice.

I considered simply passing the flag down into `OfferViewModel`. That would change a constructor defined elsewhere, and it would push the experiment decision into a view model that otherwise only formats what its providers give it. I also considered resolving the provider once in the constructor and storing only the winner. That would work too. But keeping both providers and the flag as fields, with a small private selector, states the rule in one named place and keeps the constructor a plain list of assignments, matching the rest of this class.

The new parameter must be optional and must come last, after `isRemoveLogoAndSpeedUpExperimentUsed = false`. Several wizard factories and a screens test call the constructor positionally with six to nine arguments. A trailing optional parameter leaves every one of those calls compiling and binding the same way. The parameter shares its type with `packFeaturesTextProvider`. Named arguments still resolve by name, and a positional call cannot reach the tenth slot without passing all nine before it, so no current call can shift onto it.

The fallback is the important edge case. A caller might set the flag to true today without supplying anything else; that is probably the case for at least one wizard, since the flag exists at all. That caller must keep getting `_packFeaturesTextProvider`, or the offers would suddenly show the wrong or empty texts. So the selector returns the experiment provider only when the flag is true and the experiment provider is non-null. In every other case it returns the default. When the flag is false, a supplied experiment provider is ignored. That lets a wizard wire the provider unconditionally and gate it on the flag alone.

Two concrete cases make the rule clear. First, the flag is true and no experiment provider is given. Under the current lines `CreateOfferViewModel` passes `_packFeaturesTextProvider`, and under the new lines it passes the same object, so nothing changes. Second, the flag is true and an experiment provider X is given. Today X cannot be passed at all and the offer gets the default provider. Afterwards the offer view model receives X, while `CreatePackContainerViewModel`, `CreateEnterKeyViewModel` and `CreateDiscountOfferViewModel` return exactly what they return now.

The selection runs inside `CreateOfferViewModel` on every call. Both inputs are readonly fields set once, so repeated calls always pick the same provider. Each call still returns a new `OfferViewModel`, just as today. The discount offer path is delegated to its own factory and does not touch `_packFeaturesTextProvider` here, so the experiment does not reach it. That seems right, since the discount factory owns its own texts.

Comments have to follow the behaviour. The file header currently describes which providers each view model gets and should mention the experiment substitution. The constructor summary says no view model reads the experiment flag. That becomes false once the offer view model's features provider depends on it, so I rewrite it to explain the new optional parameter and when it takes effect. The new fields get short summaries in the same style as `_offers` and `_isReferralSystemEnabled`.

A test should pin down the matrix through `CreateOfferViewModel`. The four cases are: flag false with no experiment provider, flag false with one, flag true with none, and flag true with one. Only the last should hand the experiment provider to the offer view model. The test should also check that the container and enter-key view models are unaffected when both are set. The existing screens test, which passes a gold features provider positionally, must keep producing the same offers.

@@ -3,6 +3,9 @@
  * Create call returns a new instance. The container and offer view models receive the same forms
  * text provider, while the enter-key view model gets the key validation texts and the referral
  * flag. The discount offer view model is delegated to a separate factory, which may be absent.
+ * When the remove-logo-and-speed-up experiment is used and an experiment features text provider
+ * is supplied, offer view models describe pack features with that provider instead of the default
+ * one. Without an experiment provider the experiment flag changes nothing.
  */
 using System.Collections.Generic;
 using Monetization.Payments;
@@ -20,6 +23,11 @@
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
         private readonly IPackFormsTextProvider _packFormsTextProvider;
         private readonly IPackFeaturesTextProvider _packFeaturesTextProvider;
+        /// <summary>
+        /// Optional features text provider used by OfferViewModel instead of _packFeaturesTextProvider
+        /// while the remove-logo-and-speed-up experiment is used. May be null.
+        /// </summary>
+        private readonly IPackFeaturesTextProvider _experimentPackFeaturesTextProvider;
         private readonly IOfferDesignProvider _offerDesignProvider;
         private readonly IDiscountOfferViewModelFactory _discountOfferViewModelFactory;
         /// <summary>
@@ -32,12 +40,19 @@
         /// </summary>
         private readonly bool _isReferralSystemEnabled;
         private readonly ICountdown _countdown;
+        /// <summary>
+        /// Decides, together with _experimentPackFeaturesTextProvider, which features text provider
+        /// each OfferViewModel created by CreateOfferViewModel receives.
+        /// </summary>
+        private readonly bool _isRemoveLogoAndSpeedUpExperimentUsed;
 
         /// <summary>
-        /// countdown is optional and is passed to OfferViewModel as given, including null. No view
-        /// model reads isRemoveLogoAndSpeedUpExperimentUsed.
+        /// countdown is optional and is passed to OfferViewModel as given, including null.
+        /// experimentPackFeaturesTextProvider is optional; it replaces packFeaturesTextProvider for
+        /// offer view models only when isRemoveLogoAndSpeedUpExperimentUsed is true. If it is null,
+        /// offer view models keep using packFeaturesTextProvider whatever the experiment flag is.
         /// </summary>
-        public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider, IPackFormsTextProvider packFormsTextProvider, IPackFeaturesTextProvider packFeaturesTextProvider, IOfferDesignProvider offerDesignProvider, IDiscountOfferViewModelFactory discountOfferViewModelFactory, IEnumerable<IOffer> offers, bool isReferralSystemEnabled = false, ICountdown countdown = null, bool isRemoveLogoAndSpeedUpExperimentUsed = false)
+        public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider, IPackFormsTextProvider packFormsTextProvider, IPackFeaturesTextProvider packFeaturesTextProvider, IOfferDesignProvider offerDesignProvider, IDiscountOfferViewModelFactory discountOfferViewModelFactory, IEnumerable<IOffer> offers, bool isReferralSystemEnabled = false, ICountdown countdown = null, bool isRemoveLogoAndSpeedUpExperimentUsed = false, IPackFeaturesTextProvider experimentPackFeaturesTextProvider = null)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
@@ -47,6 +62,8 @@
             _offers = offers;
             _isReferralSystemEnabled = isReferralSystemEnabled;
             _countdown = countdown;
+            _isRemoveLogoAndSpeedUpExperimentUsed = isRemoveLogoAndSpeedUpExperimentUsed;
+            _experimentPackFeaturesTextProvider = experimentPackFeaturesTextProvider;
         }
 
         public IPackStateViewModel CreatePackContainerViewModel()
@@ -63,7 +80,21 @@
 
         public IOfferViewModel CreateOfferViewModel()
         {
-            return new OfferViewModel(_offers, _packFormsTextProvider, _packFeaturesTextProvider, _countdown);
+            return new OfferViewModel(_offers, _packFormsTextProvider, GetOfferPackFeaturesTextProvider(), _countdown);
+        }
+
+        /// <summary>
+        /// Picks the features text provider for offer view models: the experiment provider when the
+        /// experiment is used and one was supplied, otherwise the default provider.
+        /// </summary>
+        private IPackFeaturesTextProvider GetOfferPackFeaturesTextProvider()
+        {
+            if (_isRemoveLogoAndSpeedUpExperimentUsed && _experimentPackFeaturesTextProvider != null)
+            {
+                return _experimentPackFeaturesTextProvider;
+            }
+
+            return _packFeaturesTextProvider;
         }
 
         public IDiscountOfferViewModel CreateDiscountOfferViewModel()
